Formulas that span several sheets, such as SUM(Rates:Basis!B4), are not carried over properly when a pricing basis workbook is converted. Quoted spans are left pointing at the old names, and unquoted ones can have just their last sheet rewritten, which gives a malformed formula. A span should be converted as one reference: following the renamed sheet when it lies in the basis, and linking to the breakdown workbook when both ends are breakdown sheets. Spans that mix the two workbooks, or already point into a linked workbook, should be left as written. Single-sheet references must convert as they do today.

A multi-sheet reference puts two sheet names before one exclamation mark, as in First:Last!A1, or 'First:Last'!A1 when quoting is needed. `Tokens` knows nothing of that form. Its group 1 is either one quoted string or one bare identifier, and the lookbehind rejects a word character, a dot, a closing bracket or an apostrophe, but not a colon. So in a bare span the match starts at the second name, and in a quoted span the whole text between the apostrophes is taken as a single sheet name.

Take previousName Basis, newName Pricing Basis, and a basis workbook that also holds a sheet called Rates. Today SUM(Rates:Basis!B4) becomes SUM(Rates:'Pricing Basis'!B4), which is not a valid span, because the quotes must enclose both ends. SUM(Basis:Rates!B4) is not touched at all, since only Rates is matched and it is neither the renamed sheet nor a breakdown sheet, so Basis goes stale. With the new handling they become SUM('Rates:Pricing Basis'!B4) and SUM('Pricing Basis:Rates'!B4).

The external side fails in the same way. With Mechanical works breakdown and Labour as breakdown sheets, SUM('Mechanical works breakdown:Labour'!C7) is looked up under the complete string, which is in no set, so the formula stays local and points at sheets the basis probably lacks. The result I want is SUM('[1]Mechanical works breakdown:Labour'!C7) when the link index is 1. The bracketed index appears once, in front of the first name, and covers both ends.

I let group 1 accept an optional bare name and a colon ahead of the bare sheet name, then split the unquoted text at the first colon. A sheet name cannot contain a colon, so that one split serves quoted and bare spans alike. The alternative is a second pass with its own pattern for spans, but `Tokens` already skips string literals in the same scan, and a second pass would have to repeat that and avoid touching what the first one produced. Staying inside the one replacement is simpler and keeps the lazily assigned `externalIndex` shared.

The awkward part is that a colon is also the ordinary range operator. Basis!A1:Basis!B5 is a legitimate formula, and a careless pattern would read A1:Basis as a span of sheets. A small lookbehind refuses the optional first name directly after an exclamation mark, so there the second Basis is still matched on its own. For something like $A1:Basis!B5, where the cell does get captured, the evaluator asks whether the first name is a sheet at all. If it is not, it keeps that text and sends only the rest through `Convert` again, giving $A1:'Pricing Basis'!B5 exactly as now.

That question needs the basis workbook's own sheet names, which the conversion has not needed so far: a lone local name simply falls through unchanged. I collect them in `localNames`, ignoring case like `externalNames`. When a name exists in both workbooks I keep the existing precedence, with the renamed sheet first and the breakdown second, so a name means the same thing in a span as it does alone. One corner remains: a basis sheet named like a cell, say B1, could be mistaken for a span end in B1:Basis!C3. That is rare enough to accept.

A span with one end in each workbook has no valid spelling, because one reference addresses one workbook. I considered throwing, but conversion does not reject such formulas today and an export should not start failing over one. Leaving the text as written is the modest choice. It does change the bare case: Rates:Labour!A1 currently turns into the malformed Rates:'[1]Labour'!A1 and will now stay as it is.

Quoted text may contain a colon for another reason, such as a drive letter in a path to a workbook. Both ends must therefore be recognised sheets before anything is rewritten, and a quoted token whose first part is unknown is returned as is. A bare span that is already external, such as [1]Labour:Materials!A1, needs the lookbehind extended, since otherwise Materials is matched after the colon and could receive a second index inside the same reference. An already indexed quoted span is safe because its first part, brackets included, is not a sheet name.

Single references still go through the same two checks and produce the same text. A span between two local sheets, neither of them renamed, is returned verbatim, so formulas are not requoted for nothing. Both `Convert` signatures stay as they are. The exporting code and the tests that call them compile unchanged, and only formulas containing spans can come out differently.

Tests should pin the renamed sheet at either end, a quoted breakdown span with its single index, a mixed span left alone, and an already linked span left alone. They should also cover Basis!A1:Basis!B5 and $A1:Basis!B5, because those are what a later simplification of the pattern would break first. A new name containing an apostrophe is worth one case too: with It's, Rates:Basis!A1 must give 'Rates:It''s'!A1.

@@ -3,6 +3,7 @@
  * sheet follow the new name, and references to breakdown workbook sheets become external links. It
  * then stamps the basis with a hidden defined name recording which breakdown it belongs to.
  * Convert runs one regex replacement over every cell, validation-style and defined-name formula.
+ * A sheet range such as First:Last!A1 is handled as one reference into a single workbook.
  * The first external hit lazily adds one external link part, whose index is reused for the rest of
  * the call. VerifyOwner later reads the stamp back to refuse overwriting a file stamped for a
  * different breakdown.
@@ -33,11 +34,14 @@
     private const string OwnerName = "_MEPX_PricingBasis_Breakdown";
     /// <summary>
     /// Group 1 captures a sheet prefix before '!', either a quoted name with doubled apostrophes or
-    /// a bare identifier. The lookbehind stops matches inside longer names or after a bracket or
-    /// quote. Double-quoted string literals are matched as a whole without group 1, so sheet-like
-    /// text inside them stays untouched.
+    /// a bare identifier. Either form may hold a sheet range, First:Last. A bare first name directly
+    /// after '!' is a cell or defined name, so it is never taken as the start of a range. The
+    /// leading lookbehind stops matches inside longer names, after a bracket or quote, or at the
+    /// last name of a range that already carries an external index, as in [1]First:Last!A1.
+    /// Double-quoted string literals are matched as a whole without group 1, so sheet-like text
+    /// inside them stays untouched.
     /// </summary>
-    private static readonly Regex Tokens = new(@"""(?:[^""]|"""")*""|(?<![\w.\]'])('(?:[^']|'')*'|[\p{L}_][\p{L}\p{N}_.]*)!", RegexOptions.CultureInvariant);
+    private static readonly Regex Tokens = new(@"""(?:[^""]|"""")*""|(?<![\w.\]']|\][\p{L}\p{N}_.]+:)('(?:[^']|'')*'|(?:(?<!!)[\p{L}_][\p{L}\p{N}_.]*:)?[\p{L}_][\p{L}\p{N}_.]*)!", RegexOptions.CultureInvariant);
     public static void VerifyOwner(string output, string breakdownName)
     {
         // A missing file has no stamp to check, so a fresh export may proceed.
@@ -52,19 +56,52 @@
     public static void Convert(QsWorkbookPackage basis, string previousName, string newName, QsWorkbookPackage breakdown, string breakdownName)
         => Convert(basis, previousName, newName, breakdown.Sheets.Select(s => s.Name), breakdownName);
 
+    /// <summary>
+    /// Converts single-sheet references and sheet ranges. A range with one end in the basis and the
+    /// other in the breakdown has no valid form, so it is left as written.
+    /// </summary>
     public static void Convert(QsWorkbookPackage basis, string previousName, string newName, IEnumerable<string> breakdownSheets, string breakdownName)
     {
         // The renamed sheet is excluded so its references stay local instead of becoming external
         // links. Matching ignores case, as sheet names do.
         var externalNames = new HashSet<string>(breakdownSheets.Where(n => n != newName), StringComparer.OrdinalIgnoreCase);
+        // Alone, the other basis sheets need no rewrite, but they can be one end of a range.
+        var localNames = new HashSet<string>(basis.Sheets.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
         int? externalIndex = null;
+        bool IsPrevious(string name) => name.Equals(previousName, StringComparison.OrdinalIgnoreCase);
+        bool IsExternal(string name) => !IsPrevious(name) && externalNames.Contains(name);
+        bool IsSheet(string name) => IsPrevious(name) || IsExternal(name) || localNames.Contains(name);
+        // Expects first to be a known sheet. Returns null when the range must stay as written.
+        string? ConvertRange(string first, string last)
+        {
+            if (!IsSheet(last) || IsExternal(first) != IsExternal(last)) return null;
+            if (IsExternal(first))
+            {
+                // The index stands once, before the first name, and covers both ends.
+                externalIndex ??= AddExternalBook(basis, breakdownName, externalNames);
+                return SheetRange("[" + externalIndex + "]" + first, last) + "!";
+            }
+            if (!IsPrevious(first) && !IsPrevious(last)) return null;
+            return SheetRange(IsPrevious(first) ? newName : first, IsPrevious(last) ? newName : last) + "!";
+        }
         string Convert(string formula) => Tokens.Replace(formula, match =>
         {
             if (!match.Groups[1].Success) return match.Value;
             var token = match.Groups[1].Value;
             string raw = token.StartsWith('\'') ? token[1..^1].Replace("''", "'", StringComparison.Ordinal) : token;
+            // Sheet names cannot contain a colon, so one here separates the ends of a range.
+            int colon = raw.IndexOf(':');
+            if (colon >= 0)
+            {
+                string first = raw[..colon], last = raw[(colon + 1)..];
+                if (IsSheet(first)) return ConvertRange(first, last) ?? match.Value;
+                // A quoted colon may also belong to a file path, which is not ours to change.
+                if (token.StartsWith('\'')) return match.Value;
+                // In A1:Old!B5 the first part is a cell, so only the sheet after it is converted.
+                return first + ":" + Convert(last + "!");
+            }
             // Example: with previousName Old and newName It's, Old!A1 becomes 'It''s'!A1.
-            if (raw.Equals(previousName, StringComparison.OrdinalIgnoreCase)) return Sheet(newName) + "!";
+            if (IsPrevious(raw)) return Sheet(newName) + "!";
             if (!externalNames.Contains(raw)) return match.Value;
             // For a breakdown sheet Summary with no existing external references, Summary!A1
             // becomes '[1]Summary'!A1, and later hits reuse index 1.
@@ -85,6 +122,9 @@
     }
     private static string Sheet(string name)
         => "'" + name.Replace("'", "''", StringComparison.Ordinal) + "'";
+    // One pair of quotes encloses both ends of a range.
+    private static string SheetRange(string first, string last)
+        => Sheet(first + ":" + last);
     private static string QuoteValue(string value)
         => "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
     private static int AddExternalBook(QsWorkbookPackage book, string fileName, IEnumerable<string> sheets)
